A Klasse reports how many current pupils are male and how many are female, but nothing else. It has no total for the current pupils. It has no counts at all for pupils who have left the class, even though those movements are already split off into their own view. Class overviews and statistics therefore have to recount the views themselves, and they get no change notification when the numbers move.

The Klasse should expose a total for current pupils and the same total, male and female figures for pupils who have left. Each figure needs a change event that fires when the movements change, like the existing counts.

The Klasse keeps one collection, `schülerBewegungenAlle`, and derives two views from it in the constructor. `schülerBewegungenAktuell` holds the movements whose Schüler is not `IsAbgang`. `schülerBewegungenAbgegangen` holds the ones whose Schüler is. Both are sorted by Name and then Vorname. Each movement lands in exactly one of the two views.

On top of the current view, the class offers `SchülerBewegungenAktuellCountMale` and `SchülerBewegungenAktuellCountFemale`. Each is recounted on every read by filtering on `Geschlecht == Gender.m` or `Gender.w`. Each has a plain event, and `schülerBewegungen_CollectionChanged` raises both events after it forwards the change to the two views. That is the only channel through which anyone learns that a count may have changed, because the counts have no backing field and no `Set` call.

The gap is plain. The abgegangen view is maintained and notified just as carefully as the current one, yet nothing counts it. There is also no total for the current view. A consumer could add male and female together, but that is not a total. A movement whose Schüler has a Geschlecht other than `Gender.m` or `Gender.w`, or none at all, falls into neither filter. Take a class with three current movements: two with `Gender.m` and one whose Geschlecht is neither value. Today `SchülerBewegungenAktuellCountMale` gives 2 and `SchülerBewegungenAktuellCountFemale` gives 0. A caller summing them would report 2 pupils where the view holds 3. The new `SchülerBewegungenAktuellCount` counts the view without a gender filter and gives 3.

Now add one movement whose Schüler is `IsAbgang` and `Gender.w`. Today the class offers no figure for it, and a caller has to enumerate `SchülerBewegungenAbgegangen` itself. With the new members, `SchülerBewegungenAbgegangenCount` gives 1, `SchülerBewegungenAbgegangenCountFemale` gives 1 and `SchülerBewegungenAbgegangenCountMale` gives 0. The current-view figures stay at 3, 2 and 0. Because the two views partition the collection, the two totals add up to the size of `SchülerBewegungenAlle`, here 4. I note that in the doc comment, since it is a handy invariant for anyone who checks numbers.

The Klasseneinteilung already exposes something named `SchülerBewegungenAktuellCount`, which an overview view model reads. I reuse that name on the Klasse so the two levels read alike. The abgegangen members follow the same scheme with `Abgegangen` in place of `Aktuell`. Every new property gets the same `[PropertyMember]` attribute as the existing counts, so the UI layer can presumably bind to them the same way.

For notification I follow the existing pattern: a field-like `public virtual event EventHandler ...Changed` per count, raised with `InvokeSafe(this)` from the collection-change handler. I considered routing the new counts through `Events.AddHandler` as the column properties do. That mechanism is tied to `Set` on a backing field, and these counts have none, so it would never fire. Raising from the handler is the only correct place, and it is already where the existing two count events come from.

Inside the handler, the existing calls keep their order: forward to the current view, forward to the abgegangen view, then the female event, then the male event. I add the current-view total event just before them, and a block of three abgegangen events after them, in the same female-then-male order. Subscribers to the existing two events get exactly what they get today. They only gain neighbours.

The handler's doc comment says the handler raises "both count events". After the change that is no longer true, so I rewrite it to say it raises every count event of both views. It keeps the warning that a change to a Schüler's Geschlecht or IsAbgang alone does not pass through here. That limitation stays as it is, and I make it explicit that neither the views nor the counts announce such a change. Fixing it would mean subscribing to each Schüler's property events, and that is a separate piece of work with its own lifetime concerns.

I deliberately do not cache any of the new counts. The existing getters recount on every read, and the views are re-filtered on `Notify`. A cached number would go stale on exactly the Geschlecht or IsAbgang change the handler never sees. Recounting keeps reads consistent with the view at the moment of reading, at the cost of one pass over a single class's movements. That cost is negligible.

I also considered a private helper that counts a view by gender and rewriting the two existing getters to use it. It would save a few characters per getter. But it touches working code for no behavioural gain, and the one-line LINQ form is already the file's idiom. I keep each getter self-contained and in the same shape as the existing ones.

The totals use LINQ `Count()` on the view. The file already calls `Count(predicate)` on `SchülerBewegungenAktuell`, so the view is enumerable with `System.Linq` in scope. The parameterless overload resolves the same way, and no new import is needed.

For edge cases: an empty Klasse gives 0 for all six figures. A freshly constructed instance has its views assigned before the handler is subscribed, so the first collection change can safely raise all events. A movement whose Schüler is null would already throw in the view filters and in the existing gender counts. The new gender getters behave identically, and the totals see only what the view contains, so I add no new failure mode. A Geschlecht outside `m` and `w` is counted in the relevant total but in neither gender figure. That is exactly why the totals exist as separate members.

A test should pin down several behaviours. Adding movements with mixed Geschlecht and IsAbgang gives the expected six numbers, including a pupil with another Geschlecht raising only the total. `SchülerBewegungenAktuellCount` plus `SchülerBewegungenAbgegangenCount` equals the count of `SchülerBewegungenAlle`. Each of the six events fires once per collection change. The existing male and female current counts and events stay unchanged for the same input. A further test can document the known limit: flipping `IsAbgang` on a Schüler without touching the collection raises no event.

The doc comments on the new events say, as the existing male event's comment does, that they are raised only from the collection-change handler. I add the same note to the existing female event, so all count events describe themselves alike.

@@ -70,8 +70,10 @@
 
         /// <summary>
         /// The counts have no backing field, so no Set call announces their change. This handler
-        /// raises both count events after forwarding the change to the views. A change to a
-        /// Schüler's Geschlecht or IsAbgang alone does not pass through here.
+        /// raises every count event of both views (total, female, male for SchülerBewegungenAktuell
+        /// and SchülerBewegungenAbgegangen) after forwarding the change to the views. A change to a
+        /// Schüler's Geschlecht or IsAbgang alone does not pass through here, so neither the views
+        /// nor the counts announce it.
         /// </summary>
         private void schülerBewegungen_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -79,8 +81,13 @@
             this.schülerBewegungenAktuell.Notify(e);
             this.schülerBewegungenAbgegangen.Notify(e);
 
+            this.SchülerBewegungenAktuellCountChanged.InvokeSafe(this);
             this.SchülerBewegungenAktuellCountFemaleChanged.InvokeSafe(this);
             this.SchülerBewegungenAktuellCountMaleChanged.InvokeSafe(this);
+
+            this.SchülerBewegungenAbgegangenCountChanged.InvokeSafe(this);
+            this.SchülerBewegungenAbgegangenCountFemaleChanged.InvokeSafe(this);
+            this.SchülerBewegungenAbgegangenCountMaleChanged.InvokeSafe(this);
         }
 
         #endregion
@@ -316,6 +323,26 @@
 
         #region SchülerBewegungenAktuell counts
 
+        /// <summary>
+        /// Number of movements in the current view, regardless of Geschlecht. This can exceed the
+        /// sum of the male and female counts when a Schüler has another or no Geschlecht.
+        /// Together with SchülerBewegungenAbgegangenCount it equals the size of SchülerBewegungenAlle.
+        /// </summary>
+        [PropertyMember]
+        public virtual int SchülerBewegungenAktuellCount
+        {
+            get
+            {
+                // Recounted over the current view on every read; nothing is cached.
+                return this.SchülerBewegungenAktuell.Count();
+            }
+        }
+
+        /// <summary>
+        /// Raised only from the collection-change handler.
+        /// </summary>
+        public virtual event EventHandler SchülerBewegungenAktuellCountChanged;
+
         [PropertyMember]
         public virtual int SchülerBewegungenAktuellCountMale
         {
@@ -340,7 +367,60 @@
             }
         }
 
+        /// <summary>
+        /// Raised only from the collection-change handler.
+        /// </summary>
         public virtual event EventHandler SchülerBewegungenAktuellCountFemaleChanged;
+
+        #endregion
+
+        #region SchülerBewegungenAbgegangen counts
+
+        /// <summary>
+        /// Number of movements in the abgegangen view, regardless of Geschlecht.
+        /// </summary>
+        [PropertyMember]
+        public virtual int SchülerBewegungenAbgegangenCount
+        {
+            get
+            {
+                // Recounted over the abgegangen view on every read; nothing is cached.
+                return this.SchülerBewegungenAbgegangen.Count();
+            }
+        }
+
+        /// <summary>
+        /// Raised only from the collection-change handler.
+        /// </summary>
+        public virtual event EventHandler SchülerBewegungenAbgegangenCountChanged;
+
+        [PropertyMember]
+        public virtual int SchülerBewegungenAbgegangenCountMale
+        {
+            get
+            {
+                return this.SchülerBewegungenAbgegangen.Count(bew => bew.Schüler.Geschlecht == Gender.m);
+            }
+        }
+
+        /// <summary>
+        /// Raised only from the collection-change handler.
+        /// </summary>
+        public virtual event EventHandler SchülerBewegungenAbgegangenCountMaleChanged;
+
+        [PropertyMember]
+        public virtual int SchülerBewegungenAbgegangenCountFemale
+        {
+            get
+            {
+                return this.SchülerBewegungenAbgegangen.Count(bew => bew.Schüler.Geschlecht == Gender.w);
+            }
+        }
+
+        /// <summary>
+        /// Raised only from the collection-change handler.
+        /// </summary>
+        public virtual event EventHandler SchülerBewegungenAbgegangenCountFemaleChanged;
 
         #endregion
 
